The test helper that reads the Wolfram result lines assumes every series holds at least one number and that the line really is a list. A series written as "{};" makes it throw a bare FormatException from double.Parse. A line such as "mae2 = 0.5;" with no braces fails in the same obscure way. Neither case is pinned down by any test.

The rejected-command test also covers only two malformed command lines. For those it checks only that no output folder appears.

The helper should read an empty series as no values and report a series that is not a list clearly. The command tests should also cover non-numeric arguments to accuracy and clusters, and a rejected command should leave the directory as it found it.

WorkingDirectory.Values finds the single line that starts with the series name followed by " = ". It cuts the text after the first '{' and trims the trailing '}' and ';' characters. It then splits on ", " and parses each piece with the invariant culture. That works for the lines the density, accuracy and clusters jobs write when every list has entries. It has two weak spots at the edges.

The first is an empty series. For "rmse1 = {};" the substring after '{' is "};", and trimming leaves "". Splitting "" on ", " gives a one-element array holding the empty string, so double.Parse throws FormatException. A job that legitimately writes no values, for example a clusters range that yields no cluster counts, would then look like a parse bug in the test instead of an empty result. The helper should return an empty array, so a test can assert on the length as ClustersWritesOneValuePerNumberOfClusters already does.

The second is a line without a list. IndexOf('{') returns -1 there, so Substring(0) keeps the whole line. For "mae2 = 0.5;" trimming gives "mae2 = 0.5", and double.Parse then fails on that text. The exception says nothing about which series was malformed. I want the helper to check for the brace and throw a FormatException that names the series and quotes the line. Keeping the exception type FormatException means nothing that already expects a parse failure behaves differently, and the message becomes useful.

The Single call already covers a missing series and a duplicated one, because it throws InvalidOperationException for no match and for more than one. I leave that alone and pin it with a test. A new fact on the helper feeds it a handful of literal lines. "mae1 = {0.5, 0.25};" must give 0.5 and 0.25. "rmse1 = {};" must give an empty array. "mae2 = 0.5;" must throw FormatException. Asking for "mae3" must throw InvalidOperationException, and so must asking for "rmse2" when it appears twice. The " = " suffix in the prefix match is what keeps "mae1" from matching a longer name, so the exact spelling of the lines matters for these checks. The fact does not touch the working directory. It sits in JobTests and shares the prepared fixture harmlessly.

For commands, WrongCommandRunsNothing runs Program.Main in a fresh WorkingDirectory and expects exit code 1 with no output folder. It covers an unknown verb and "entire" with a non-numeric density. The accuracy and clusters verbs also take numbers, and clusters takes four of them. A non-numeric repeat count for accuracy, or a non-numeric start in the middle of the clusters arguments, is the same kind of input error. Program probably parses these the same way it parses the density for entire, so I add "accuracy", "one" and "clusters", "20", "two", "6", "2" as inline data to the existing theory. Widening the theory avoids writing a new test with the same body.

The theory's check is also narrower than its comment's intent. Program probably creates densities and tables folders as well as output, and a rejected command should create none of them. The fresh directory starts holding only the input folder. So I keep the output assertion and add one that the directory's entries, reduced to their names, are exactly "input". Inside JobTests the unqualified Path would resolve to System.IO.Path, since JobTests does not derive from WorkingDirectory. I still write System.IO.Path.GetFileName to make the intent obvious next to the fixture's Path field. GetFileSystemEntries(".") returns "./input", and GetFileName reduces that to "input".

For the helper the examples come out as follows. Today "rmse1 = {};" throws FormatException from double.Parse on "". Afterwards it returns an empty array. Today "mae2 = 0.5;" throws a FormatException about the text "mae2 = 0.5". Afterwards it throws a FormatException naming mae2 and quoting the line. "mae1 = {0.5, 0.25};" gives { 0.5, 0.25 } both before and after. Besides the Values calls in JobTests and the PreparedDirectory fixture, WorkingDirectory is used only as a disposable directory, and that use does not change.

@@ -37,8 +37,16 @@
         {
             // Single throws when the series is missing or written twice.
             String line = lines.Single(l => l.StartsWith(series + " = "));
+            // A line without "{" is not a list; without this check the whole line would be parsed
+            // as a number.
+            if (line.IndexOf('{') < 0)
+                throw new FormatException("the line of " + series + " holds no list: " + line);
             // Keeps the text between "{" and the trailing "};".
             String list = line.Substring(line.IndexOf('{') + 1).TrimEnd('}', ';');
+            // An empty series "{};" holds no numbers; splitting it would give one empty string,
+            // which double.Parse rejects.
+            if (list.Trim().Length == 0)
+                return new double[0];
             // Splits on ", " to match the join the writer uses.
             return list.Split(", ").Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
@@ -135,9 +143,24 @@
                 Assert.All(new String[] { "mae", "rmse" }, name => Assert.Equal(3, WorkingDirectory.Values(lines, name + k).Length));
         }
 
+        [Fact]
+        public void ValuesReadsAnEmptySeriesAndRejectsMalformedOnes()
+        {
+            String[] lines = { "mae1 = {0.5, 0.25};", "rmse1 = {};", "mae2 = 0.5;", "rmse2 = {1};", "rmse2 = {2};" };
+            Assert.Equal(new double[] { 0.5, 0.25 }, WorkingDirectory.Values(lines, "mae1"));
+            Assert.Empty(WorkingDirectory.Values(lines, "rmse1"));
+            // a line without a list is a format error, not a number
+            Assert.Throws<FormatException>(() => WorkingDirectory.Values(lines, "mae2"));
+            // a missing series and one written twice are both errors
+            Assert.Throws<InvalidOperationException>(() => WorkingDirectory.Values(lines, "mae3"));
+            Assert.Throws<InvalidOperationException>(() => WorkingDirectory.Values(lines, "rmse2"));
+        }
+
         [Theory]
         [InlineData("unknown")]
         [InlineData("entire", "twenty")]
+        [InlineData("accuracy", "one")]
+        [InlineData("clusters", "20", "two", "6", "2")]
         public void WrongCommandRunsNothing(params String[] args)
         {
             // A fresh directory of its own, because the fixture's directory already holds output
@@ -145,8 +168,10 @@
             using (new WorkingDirectory())
             {
                 Assert.Equal(1, Program.Main(args));
-                // A rejected command must create no output folder.
+                // A rejected command must create no output folder, nor any other folder: the
+                // directory still holds only the input.
                 Assert.False(Directory.Exists("output"));
+                Assert.Equal(new String[] { "input" }, Directory.GetFileSystemEntries(".").Select(e => System.IO.Path.GetFileName(e)).ToArray());
             }
         }
     }
